The driving tests each read a single wheel or light and take it to stand for the whole car. Steering, drive, handbrake and obstacle braking are checked on one wheel per axle, and the reverse lights only on the left. A controller that forgot the partner wheel, or the right-hand light, would still pass every test. The checks should cover both sides. Whenever a test reads a wheel value, the other wheel on the same axle must carry the same value. Both reverse lights must be held off and released together. None of the existing expectations should be loosened.

Today every wheel assertion in these tests goes through one named WheelCollider. In the steering test that is front, which is PoliceCarWheel0, and rear, which is PoliceCarWheel2. The thief test reads ThiefWheel0, and the two traffic tests read TrafficCarWheel0. The reverse light test fetches only ReverseLightL. The naming, with front at index 0 and rear at index 2, strongly suggests two wheels per axle: 0 and 1 in front, 2 and 3 behind. That means half of each axle, and one of the two lights, is never observed. A controller that writes steerAngle to wheel 0 and forgets wheel 1 would pass. So would a handbrake that brakes only the left rear wheel, or a reverse-light script that forces only the left lamp off. Each of those is a real driving bug, since the car pulls to one side.

I want a single rule that every wheel read obeys: the value comes from both wheels of an axle, and they must agree. The simplest way to express that once is a small helper on the test class. It takes the car's name prefix, the index of the first wheel on the axle and a reader delegate. It fetches car + "Wheel" + first and car + "Wheel" + (first + 1) through the same Get<WheelCollider> the tests already use, and asserts the two values are equal to three decimals. It then returns the first value, so each existing assertion can compare against it unchanged. Because it returns the value, an existing line like Assert.Equal(-3f, front.steerAngle, 3) becomes Assert.Equal(-3f, Axle("PoliceCar", 0, w => w.steerAngle), 3). The expected value and the precision stay as they were. The delegate needs Func, so the file gains a using for System.

I considered keeping the front and rear locals and adding a separate partner check after each assertion. That doubles every line and makes it easy to forget the partner in a future test. I also considered deriving the partner from the wheel's own name. That leans on parsing a trailing digit and reads worse than passing the axle index. Passing the car and the first index keeps the call sites short and puts the pairing assumption in one commented place.

The three-decimal tolerance in the helper matches the precision the steering test already uses for angles. Steering grows continuously while a touch is held, so I do not want a float rounding difference between two wheels written in the same frame to trip the check. For torques the values are round numbers like 200, 1000 and -150, so the tolerance is irrelevant there. The returned value is still compared exactly wherever the test compared exactly before, such as Assert.Equal(200f, ...) or Assert.Equal(0f, ...). So nothing is loosened. The partner side is simply a new check.

In the steering test, every read of front becomes an axle read at index 0 and every read of rear an axle read at index 2. The existing comment says the rear wheels never steer, but that was checked only once, after the left turn. I also check it after the right turn, with both rear wheels at 0. The handbrake part keeps its timing exactly. The rear axle must be at 1000 after 0.04 s of holding (700, 200). The front axle must be at 1000 after another 0.5 s. The rear returns to 0 after lifting. The slide-off part still ends with the front axle at steer 0 and the rear axle at brake 0. The front and rear locals disappear because nothing reads them any more. I add a short comment naming which indices make which axle.

Take the left-arrow touch at (50, 100) as an example. Suppose the controller sets wheel 0 to -3 but leaves wheel 1 at 0. Today the test reads front.steerAngle as -3 and passes. With the change, the helper reads -3 and 0, and the Equal to three decimals fails before the -3 comparison is reached. With a correct controller both wheels read -3, the helper returns -3, and the test behaves exactly as it does now.

In the thief test, the three motorTorque reads go through Axle("Thief", 0, ...). They expect 150 at the start, -150 after collide PoliceCar Thief plus 0.1 s, and 150 again two seconds later. I keep the thief and target transforms, since the distance checks further down use them. I add a comment that wheels 0 and 1 drive together. I am probably right that the thief drives on wheel 0's axle, because wheel 0 carries the 150 torque, but whether a ThiefWheel1 object exists is something to confirm against the scene.

A second example is the handbrake. Suppose the handbrake code brakes only PoliceCarWheel2 and leaves PoliceCarWheel3 at 0. After "touch began 700 200", "wait 0.04" the current test reads rear.brakeTorque as 1000 and passes. The new test reads 1000 and 0 from the rear axle and fails.

The waypoint test's first line becomes an axle read of TrafficCarWheel0 and its partner, still expecting 60 to three decimals. The rest of that test works on TrafficCarController and gizmo text, so it stays as it is. The obstacle test reads the same axle three times. It expects motorTorque 0 and brakeTorque 500 after the police car is moved to (100, 0, 6), and brakeTorque 0 after it is moved to the origin. Its comment changes from "the traffic car's drive" to say the drive and brake of both wheels 0 and 1 are cut and freed.

For the reverse lights I fetch ReverseLightL and ReverseLightR. At the first check both must be off. The test then switches both on, waits 0.04 s and expects both forced off again. After the 6 s wait it switches both on and expects both to stay on after 0.04 s. The timing comment about 0.1 s plus 0.04 s plus 6 s making 6.14 s stays true, because the waits are unchanged. I only reword "a light" to "both lights". The existence of ReverseLightR is again an inference from the L suffix and needs checking in the scene.

One edge I want to keep in mind is that Ackermann-style steering would give the inner and outer front wheels different angles. The tests so far pin a single -3 start value and a simple grow-while-held behaviour, which points to both wheels getting the same angle. If that ever changes deliberately, the helper is the one place to relax. Another edge is that the helper's own Assert.Equal fires before the caller's comparison. A failure therefore reports the mismatch between the two sides rather than the expected value. That is the more useful message for the bug it targets.

What the new checks pin down is symmetry. Every command that the tests drive, including steering left and right, rear drive, handbrake on and off, thief reversal, traffic drive and obstacle braking, must reach both wheels of the axle it acts on. The reverse-light hold and release must apply to both lamps. No existing expected value, wait time or precision changes.

@@ -4,6 +4,7 @@
  * output. Every test begins with StartLevel, which loads scene index level + 1 and already plays
  * 0.1 s before the test's own commands run.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -11,37 +12,50 @@
 
 public class DrivingTests : HostTest
 {
+    // Each car's wheels come in left/right pairs, index n and n + 1, that share an axle. Reads one
+    // value from both wheels of the pair starting at first, asserts that they agree to three
+    // decimals and returns it, so a command that reaches only one side of an axle fails here.
+    float Axle(string car, int first, Func<WheelCollider, float> read)
+    {
+        float left = read(Get<WheelCollider>(car + "Wheel" + first));
+        float right = read(Get<WheelCollider>(car + "Wheel" + (first + 1)));
+        Assert.Equal(left, right, 3);
+        return left;
+    }
+
     [Fact]
     public void ArrowsSteerTheFrontWheelsAndTheHandbrakeBrakesWhileHeld()
     {
         StartLevel(1);
-        WheelCollider front = Get<WheelCollider>("PoliceCarWheel0"), rear = Get<WheelCollider>("PoliceCarWheel2");
+        // Wheels 0 and 1 make the front axle and wheels 2 and 3 the rear; every value below is read
+        // from both wheels of its axle, which must agree.
         Run("wait 5", "touch began 50 100", "wait 0.04");
         // Precision 3 compares the angles rounded to three decimals: steering starts at -3, grows
         // while the touch is held, and the rear wheels never steer.
-        Assert.Equal(-3f, front.steerAngle, 3);
+        Assert.Equal(-3f, Axle("PoliceCar", 0, w => w.steerAngle), 3);
         Run("wait 0.2");
-        Assert.True(front.steerAngle < -3f);
-        Assert.Equal(0f, rear.steerAngle);
+        Assert.True(Axle("PoliceCar", 0, w => w.steerAngle) < -3f);
+        Assert.Equal(0f, Axle("PoliceCar", 2, w => w.steerAngle));
         // Lifting the left touch and pressing at x 200 turns the wheels the other way while the
-        // rear wheels drive at 200.
+        // rear wheels drive at 200 and still do not steer.
         Run("touch ended 50 100", "touch began 200 100", "wait 0.1");
-        Assert.True(front.steerAngle > 0f);
-        Assert.Equal(200f, rear.motorTorque);
+        Assert.True(Axle("PoliceCar", 0, w => w.steerAngle) > 0f);
+        Assert.Equal(0f, Axle("PoliceCar", 2, w => w.steerAngle));
+        Assert.Equal(200f, Axle("PoliceCar", 2, w => w.motorTorque));
 
         // Holding (700, 200) brakes the rear wheels at once and the front ones within the next
         // half second; lifting frees the rear.
         Run("touch began 700 200", "wait 0.04");
-        Assert.Equal(1000f, rear.brakeTorque);
+        Assert.Equal(1000f, Axle("PoliceCar", 2, w => w.brakeTorque));
         Run("wait 0.5");
-        Assert.Equal(1000f, front.brakeTorque);
+        Assert.Equal(1000f, Axle("PoliceCar", 0, w => w.brakeTorque));
         Run("touch ended 700 200", "wait 0.04");
-        Assert.Equal(0f, rear.brakeTorque);
+        Assert.Equal(0f, Axle("PoliceCar", 2, w => w.brakeTorque));
 
         // A finger slid off an arrow or the handbrake still releases it when lifted.
         Run("touch began 50 100", "touch ended 400 300", "touch began 700 200", "touch ended 400 300", "wait 0.5");
-        Assert.Equal(0f, front.steerAngle);
-        Assert.Equal(0f, rear.brakeTorque);
+        Assert.Equal(0f, Axle("PoliceCar", 0, w => w.steerAngle));
+        Assert.Equal(0f, Axle("PoliceCar", 2, w => w.brakeTorque));
 
         Assert.Contains("gui Handbrake", Run("show"));
         Assert.DoesNotContain("gui ", Run("click Pause", "show"));
@@ -51,14 +65,14 @@
     public void ThiefReversesAfterAHitAndStopsNearItsTarget()
     {
         StartLevel(1);
-        WheelCollider wheel = Get<WheelCollider>("ThiefWheel0");
         Transform thief = GameObject.Find("Thief").transform, target = GameObject.Find("ThiefTarget").transform;
-        Assert.Equal(150f, wheel.motorTorque);
+        // Wheels 0 and 1 drive the thief together, so both carry each torque below.
+        Assert.Equal(150f, Axle("Thief", 0, w => w.motorTorque));
         // A hit flips the thief's torque to -150, and two seconds later it drives forward again.
         Run("collide PoliceCar Thief", "wait 0.1");
-        Assert.Equal(-150f, wheel.motorTorque);
+        Assert.Equal(-150f, Axle("Thief", 0, w => w.motorTorque));
         Run("wait 2");
-        Assert.Equal(150f, wheel.motorTorque);
+        Assert.Equal(150f, Axle("Thief", 0, w => w.motorTorque));
 
         Run("wait 10");
         // Ten seconds on, the thief sits 7 to 8 units from its target with its agent off, and one
@@ -75,7 +89,7 @@
     {
         StartLevel(1);
         TrafficCarController car = Get<TrafficCarController>("TrafficCar");
-        Assert.Equal(60f, Get<WheelCollider>("TrafficCarWheel0").motorTorque, 3);
+        Assert.Equal(60f, Axle("TrafficCar", 0, w => w.motorTorque), 3);
         // Each move puts the car 3 units from a point in the gizmo lines below: (100, 0, 27) from
         // (100, 0, 30), (127, 0, 30) from (130, 0, 30), and (130, 0, 3) from (130, 0, 0), where
         // the index wraps to 0.
@@ -96,14 +110,13 @@
     public void TrafficBrakesForAnObstacleAhead()
     {
         StartLevel(1);
-        WheelCollider wheel = Get<WheelCollider>("TrafficCarWheel0");
-        // The police car set at (100, 0, 6) cuts the traffic car's drive and brakes it at 500, and
-        // moving it to the origin frees the brake.
+        // The police car set at (100, 0, 6) cuts the drive on both of the traffic car's wheels 0
+        // and 1 and brakes both at 500, and moving it to the origin frees both brakes.
         Run("move PoliceCar 100 0 6", "wait 0.1");
-        Assert.Equal(0f, wheel.motorTorque);
-        Assert.Equal(500f, wheel.brakeTorque);
+        Assert.Equal(0f, Axle("TrafficCar", 0, w => w.motorTorque));
+        Assert.Equal(500f, Axle("TrafficCar", 0, w => w.brakeTorque));
         Run("move PoliceCar 0 0 0", "wait 0.1");
-        Assert.Equal(0f, wheel.brakeTorque);
+        Assert.Equal(0f, Axle("TrafficCar", 0, w => w.brakeTorque));
     }
 
     [Fact]
@@ -118,17 +131,23 @@
     public void ReverseLightsAreOffForTheFirstSixSeconds()
     {
         StartLevel(1);
-        Light reverse = Get<Light>("ReverseLightL");
-        Assert.False(reverse.enabled);
-        reverse.enabled = true;
+        // Both reverse lights, left and right, are held off together and released together.
+        Light left = Get<Light>("ReverseLightL"), right = Get<Light>("ReverseLightR");
+        Assert.False(left.enabled);
+        Assert.False(right.enabled);
+        left.enabled = true;
+        right.enabled = true;
         Run("wait 0.04");
-        Assert.False(reverse.enabled);
-        // StartLevel's 0.1 s plus 0.04 s plus 6 s makes 6.14 s, past the six seconds, so a light
-        // switched on now stays on.
+        Assert.False(left.enabled);
+        Assert.False(right.enabled);
+        // StartLevel's 0.1 s plus 0.04 s plus 6 s makes 6.14 s, past the six seconds, so both
+        // lights switched on now stay on.
         Run("wait 6");
-        reverse.enabled = true;
+        left.enabled = true;
+        right.enabled = true;
         Run("wait 0.04");
-        Assert.True(reverse.enabled);
+        Assert.True(left.enabled);
+        Assert.True(right.enabled);
     }
 
     [Fact]
